Working out where a package entry belongs is harder to follow than it should be. The extraction loop tests each entry key against the lib/framework pattern and then searches it again with the same pattern to strip the prefix, with slash handling mixed in. The folder check also spells out the same full-path clean-up twice. Please tidy this so that each path rule is stated once and the loop reads plainly. Extraction results must stay exactly the same: the same entries kept or skipped, the same target paths, and no change for callers.

The loop in ExtractAsync does its path arithmetic inline. For each entry it splits the key on both slash kinds, joins the pieces with the platform separator, asks libFrameWorkRegex whether the result matches, and then hands the same text to the same regex to remove the first match. The variable called entry therefore holds the full key for a few lines and the shortened path afterwards, and a reader has to keep track of which one is meant at each point.

The double regex call is the plainest duplication. IsMatch finds the prefix and throws its position away, and Replace with a count of 1 searches again for the same prefix. A single Match answers both questions: Success says whether the entry is wanted, and Index and Length say what to cut. I want one small method, GetPathBelowFramework, that takes the key and returns the remaining path, or null when there is no lib and framework folder in it. The loop then needs one call and one null check.

The second duplication sits in IsInsideFolder. Both the base folder and the path go through Path.GetFullPath and then TrimEnd with the two separator characters. The comparison below only makes sense if both sides have been treated identically, so having that treatment written out twice invites one copy to drift from the other. ToTrimmedFullPath holds it once. The substitution of "." for an empty base folder applies to the base only, so it stays at that call and does not move into the helper.

With a key of lib/net45/Templates/a.dotx on Windows, the present lines rejoin it as lib\net45\Templates\a.dotx, IsMatch says yes, and Replace leaves Templates\a.dotx. Under the new lines the key is brought to the same form, Match succeeds at index 0 with length 10, and Remove leaves the same Templates\a.dotx. With lib/readme.txt there is no separator after the second segment, so today the loop continues to the next entry; the new method returns null for it and the loop continues just the same.

The pattern is not anchored, and I need to respect that. A key such as tools/lib/net45/a.dll matches in the middle, and the present Replace turns it into tools\a.dll on Windows. It would be tempting to take everything after the match with a Substring, but that would give a.dll and put the file somewhere else. Removing exactly the matched range, index 6 and length 10 here, keeps the current result. Anchoring the pattern might be tidier still, but that is a change in which entries are accepted and does not belong in a refactor.

The empty result matters too. The directory entry lib/net45/ is consumed entirely by the match, so what remains is an empty string, and today the loop carries on with it. The new check therefore has to compare with null and not use string.IsNullOrEmpty, which would start skipping that entry. I state the difference between null and empty in the method's summary, because it is the one detail somebody could later simplify away by mistake.

For the slashes, two character replacements do the same job as the split and join, without building an array for each key. Whichever separator the platform uses, one of the two calls changes nothing and the other converts the remaining kind, so doubled or trailing slashes survive exactly as they do when empty pieces are joined back. A null key fails with a NullReferenceException in either form, since both begin by calling a string method on it.

Since the new method is static and needs the pattern, the regex moves from a local in ExtractAsync to a private static readonly field, with its explanatory comment. The pattern and options are untouched. Matching on a shared Regex instance is safe across threads, so extractions that run side by side on background tasks do not disturb each other. I considered passing the regex in as a parameter instead, but it is a fixed rule of this class and not something that varies by call.

I also considered resolving the base folder once before the loop, as IsInsideFolder recomputes it on every call. That would shift when a malformed destination raises its exception, for instance with a package that holds no matching entry, so I leave that computation where it is. Nothing public changes either: the version-retaining service creates this class from a file system and a retry action when it is not given one, and that constructor call keeps working as it does now.

Tests should pin the outcome through ExtractAsync and not the private helpers. A useful package holds lib/net45/Templates/a.dotx, the same kind of path written with backslashes, a directory entry lib/net45/, a file directly under lib, and one with a folder ahead of lib. The first two should land under Templates, the directory entry should cause no failure, the file directly under lib should be absent, and the last should keep its leading folder. Running it with and without a trailing separator on the destination covers the shared trimming.

@@ -16,6 +16,11 @@
 {
     public class SquirrelPackageExtractor : ISquirrelPackageExtractor
     {
+        // Matches lib, one path segment and a trailing separator of either kind. For
+        // lib\net45\Templates\a.dotx it matches lib\net45\. An entry with no separator after
+        // the segment does not match and is skipped.
+        private static readonly Regex LibFrameworkRegex = new Regex(@"lib[\\\/][^\\\/]*[\\\/]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IFileSystem _fileSystem;
 		private readonly IRetryAction _retryAction;
 
@@ -27,11 +32,6 @@
 
         public Task ExtractAsync(string packageLocation, string destinationLocation)
         {
-            // Matches lib, one path segment and a trailing separator of either kind. For
-            // lib\net45\Templates\a.dotx it matches lib\net45\. An entry with no separator after
-            // the segment does not match and is skipped.
-            var libFrameWorkRegex = new Regex(@"lib[\\\/][^\\\/]*[\\\/]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
             return Task.Run(() =>
             {
                 using (var archive = ZipArchive.Open(packageLocation))
@@ -39,14 +39,9 @@
                 {
                     while (reader.MoveToNextEntry())
                     {
-                        // Rejoining with the platform separator gives one key form whichever slash
-                        // the archive used, so the regex and Path.Combine see the same text.
-                        var entry = string.Join(Path.DirectorySeparatorChar.ToString(),
-                            reader.Entry.Key.Split(new char[] {'\\', '/'}));
-                        if (!libFrameWorkRegex.IsMatch(entry)) continue;
-
-                        // remove the lib/framework or lib/framework/ part
-                        entry = libFrameWorkRegex.Replace(entry, "", 1);
+                        // Null means the key has no lib/framework/ part. An empty path is kept.
+                        var entry = GetPathBelowFramework(reader.Entry.Key);
+                        if (entry == null) continue;
 
                         // Squirrel exe stub is randomly named and then changed every time it's updated (eg CoolParent_ExecutionStub.exe)
                         // Cant be deleted before here because hash checker requires the file to exist
@@ -84,6 +79,24 @@
         }
 
         /// <summary>
+        /// Returns the entry key without its lib/framework/ part, or null when it has no such part.
+        /// On Windows lib/net45/Templates/a.dotx gives Templates\a.dotx, and the directory entry
+        /// lib/net45/ gives an empty string.
+        /// </summary>
+        private static string GetPathBelowFramework(string entryKey)
+        {
+            // Using the platform separator throughout gives one key form whichever slash the
+            // archive used, so the regex and Path.Combine see the same text.
+            var entryPath = entryKey
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
+
+            // Only the first match is cut out; any text before it stays in the path.
+            var match = LibFrameworkRegex.Match(entryPath);
+            return match.Success ? entryPath.Remove(match.Index, match.Length) : null;
+        }
+
+        /// <summary>
         /// Compares full paths case-insensitively with trailing separators trimmed; the path is
         /// inside if it equals the base or starts with the base plus a separator. With base C:\App,
         /// C:\App\x passes but C:\AppData\x fails, which a bare prefix test would accept. An empty
@@ -91,11 +104,20 @@
         /// </summary>
         private static bool IsInsideFolder(string path, string baseFolder)
         {
-            var basePath = Path.GetFullPath(string.IsNullOrEmpty(baseFolder) ? "." : baseFolder)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var basePath = ToTrimmedFullPath(string.IsNullOrEmpty(baseFolder) ? "." : baseFolder);
+            var fullPath = ToTrimmedFullPath(path);
             return string.Equals(fullPath, basePath, StringComparison.OrdinalIgnoreCase)
                 || fullPath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Resolves the path to its full form and trims trailing separators of either kind, so
+        /// that two paths can be compared as text.
+        /// </summary>
+        private static string ToTrimmedFullPath(string path)
+        {
+            return Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
